The build countdown on an expansion plot loses track of real time. It counts ticks of game time, so while the game sits paused in the background on a phone the build stops advancing. Once the app is closed and reopened, though, the time away is deducted in full. If the device clock goes backwards, a reopened build can come back with more seconds left than it had, and the progress bar goes below empty. The build should always finish a fixed wall-clock time after it starts, whether the app was closed, paused or running.

Today the countdown is a chain of coroutines. `DemNguoc` waits `WaitForSeconds(1)` and saves the current `time` under "time" plus the object name. It saves the wall-clock seconds since 2000 under "timethoat" plus the name, decrements `time`, and starts a fresh copy of itself while `time > 0`. So the remaining time is a count of ticks that have actually run. `WaitForSeconds` measures scaled game time, and Unity does not advance coroutines while the application is paused. A player who sends the game to the background for half a minute comes back to a build that has not moved.

`LuuGame` is the only place that treats time as wall-clock time. On a fresh start it subtracts the saved "timethoat" from the current seconds-since-2000 and deducts the difference from the saved remaining seconds. The same half minute away therefore counts if the app was killed and does not count if it was only suspended. That inconsistency is the core problem. There is a smaller one too: each tick waits at least a second and usually a frame more before the next one is scheduled, so the sixty ticks of a 60-second build probably take slightly longer than sixty seconds.

The `hieu` computation in `LuuGame` has another flaw. If the device clock has been set back since the last save, `hieu` is negative. Then `time = PlayerPrefs.GetInt("time"+name) - hieu` is larger than what was saved. With a saved 30 and a clock one hour behind, `time` becomes 3630. `timeGoc` stays 60, so the dialog's `fillAmount` of `(timeGoc - time) / timeGoc` comes out hugely negative and the build takes an hour.

I want the build to have a deadline on the wall clock. `MoXayDung` already runs both for a new purchase and for a resumed one (`LuuGame` sets `time` first). That makes it the single point where the deadline can be fixed as now plus `time`. The countdown then reads the seconds left from the clock on each tick instead of subtracting one. That way a suspended app catches up on its first tick after resuming, and frame overshoot no longer accumulates. I keep it as a single looping coroutine and hold its handle in a field. `MoXayDung` can then stop a running one before it starts another, so two countdowns never decrement the same plot if it is ever entered twice.

The stored format must stay as it is, because existing saves depend on it. "time" plus name still holds the seconds remaining and "timethoat" plus name still holds the seconds since 1 January 2000 at which that remainder was true. There is one slight change in meaning. The old tick saved the value before decrementing, while the new tick saves the freshly computed remainder, which is the more accurate value for that timestamp. `LuuGame` reads both keys exactly as before, and its comment example of 40 left, 15 away and 25 resumed still holds.

The expression for seconds since 2000 appears twice, and I need it in more places now, so I put it into one small static helper with the identical formula. It reads `DateTime.Now` once instead of four times. Reading it once also removes the chance of mixing the hour of one second with the minute of the next at a boundary. The formula itself is unchanged, so the values written are comparable with values already on disk.

For a clock moved backwards, I clamp in two places. In `LuuGame`, `hieu` is floored at zero, so time spent "before" the last save counts as no time away and the resumed `time` equals what was saved. In the loop, if the clock-derived remainder comes out larger than the last known `time`, I move the deadline to now plus `time` and keep `time`. The seconds left then never grow. The cost is at most one tick without progress when the clock jumps back, which seems acceptable. I also floor the remainder at zero, so a long jump forward shows 0:0 rather than a negative time before the plot finishes.

Going the other way, the deadline could be saved directly instead of the remainder. That would change the stored format, though, and older saves would need migrating. It would also lose nothing that the remainder-plus-timestamp pair does not already express, so I keep the existing keys.

Suspension on mobile has another risk. The system may kill a backgrounded app without Unity getting another frame. The last tick's `PlayerPrefs.SetInt` calls may then never have reached disk, because PlayerPrefs are normally flushed on a clean quit. I add an `OnApplicationPause` handler that, when pausing with the plot at state 2, writes the current remainder with the current timestamp and calls `PlayerPrefs.Save()`. The remainder it writes is `hanXay - now` clamped between zero and `time`, so it is accurate to the moment of pausing and never larger than the last tick. Nothing is needed on resume, because the next tick recomputes from the deadline.

`xaynhanh` sets `time = 0` and relies on the next tick to finish. With the new loop that alone would not work, because the next tick recomputes the remainder from the deadline. So it also moves the deadline to now. The next tick then finds zero or fewer seconds left, the clock-back check does not trigger (the remainder is not above 0), and it saves 0 and finishes. That keeps the old "finish on the next tick" behaviour and its call to `Manager.instance.buff`. I rewrite its comment, which talked about dropping to -1 and no longer describes what happens.

Finishing keeps the same order as before: `unLock = 3`, `hoanthanh()`, then "damoodat" plus the name set to 1. The loop also clears its own handle and ends with `yield break`. The dialog refresh under "hientimexay" is unchanged apart from sitting inside the loop. It uses the clamped `time`, so the text and fill never show a negative remainder. The tap handler in `OnMouseUp` reads `time` and `timeGoc` the same way and benefits from the same clamping without being touched.

Here is an example with a fresh 60-second build. The player backgrounds the game 20 seconds in and returns 30 seconds later without the app being killed. Under the present lines `time` is still 40 on return, and the build ends about 40 seconds later, 90 seconds after it began. Under the new lines the first tick after returning computes the deadline minus now as 60 − 50 = 10. The bar jumps to 50/60, and the build ends 60 seconds after it began, just as it would have if the app had been closed for those 30 seconds.

A second example is a restart after the clock was set back an hour, with 30 saved. Today `hieu` is about −3600 and `time` becomes roughly 3630. With the new lines `hieu` is 0, `time` is 30, and the deadline is set 30 seconds from the new now.

A test should pin down several cases. A resumed build must finish a fixed wall-clock time after its deadline was set, regardless of pauses. The saved pair must remain readable by `LuuGame`, so saving at remainder r and restarting h seconds later yields r − h, or finishes when h ≥ r. A negative `hieu` must never raise `time`. `xaynhanh` must finish on the next tick and leave "time" plus the name saved as 0. Starting `MoXayDung` twice must leave only one loop running.

@@ -48,6 +48,12 @@
     [SerializeField] private int timeGoc;
     [SerializeField] private int time;
     /// <summary>
+    /// Wall-clock deadline of the running build, in the same seconds since 2000 that timethoat
+    /// stores, and the handle of the DemNguoc coroutine that counts towards it.
+    /// </summary>
+    private int hanXay;
+    private Coroutine demNguoc;
+    /// <summary>
     /// Pairs a neighbouring plot (ob) with the index into Hangrao of the fence on the side that
     /// faces it.
     /// </summary>
@@ -98,6 +104,15 @@
         }
     }
 
+    /// <summary>
+    /// Wall-clock seconds since 1 January 2000, the value stored under timethoat.
+    /// </summary>
+    private static int GiayHienTai()
+    {
+        DateTime now = DateTime.Now;
+        return (now - new DateTime(2000, 1, 1)).Days * 24 * 60 * 60 + now.Hour * 60 * 60 + now.Minute * 60 + now.Second;
+    }
+
     public void LuuGame()
     {
         // A finished plot takes precedence over any saved countdown.
@@ -107,8 +122,9 @@
         }
         else if(PlayerPrefs.HasKey("time"+gameObject.name))
         {
-            // Seconds since 1 January 2000, measured against the save made on the last tick.
-            int hieu = (DateTime.Now - new DateTime(2000, 1, 1)).Days * 24 * 60 * 60 + DateTime.Now.Hour * 60 * 60 + DateTime.Now.Minute * 60 + DateTime.Now.Second - PlayerPrefs.GetInt("timethoat" + gameObject.name);
+            // Seconds since the save made on the last tick. A clock set back before that save
+            // counts as no time away, so the seconds left never grow.
+            int hieu = Mathf.Max(0, GiayHienTai() - PlayerPrefs.GetInt("timethoat" + gameObject.name));
             // Example: 40 s were left at the last tick and 15 s have passed, so hieu is 15, time
             // becomes 25 and the countdown resumes. Once 40 s or more have passed, the plot
             // finishes at once.
@@ -203,13 +219,28 @@
     }
 
     /// <summary>
-    /// This does not stop DemNguoc. Its next tick saves 0 and drops time to -1, and since that is
-    /// not above 0, the plot finishes.
+    /// This does not stop DemNguoc. Moving the deadline to now makes its next tick find no seconds
+    /// left, so it saves 0 and the plot finishes.
     /// </summary>
     public void xaynhanh()
     {
         time = 0;
+        hanXay = GiayHienTai();
         Manager.instance.buff(transform.position);
+    }
+
+    /// <summary>
+    /// Going to the background writes the build state to disk at once, since the system may close
+    /// the app without another tick. On return, the next tick reads the seconds left from the clock.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause || unLock != 2)
+            return;
+        int bayGio = GiayHienTai();
+        PlayerPrefs.SetInt("time" + gameObject.name, Mathf.Clamp(hanXay - bayGio, 0, time));
+        PlayerPrefs.SetInt("timethoat" + gameObject.name, bayGio);
+        PlayerPrefs.Save();
     }
     
     public void MoXayDung()
@@ -223,7 +254,12 @@
         transform.GetChild(1).gameObject.SetActive(true);
         transform.GetChild(3).gameObject.SetActive(false);
         unLock = 2;
-        StartCoroutine(DemNguoc());
+        // The deadline is fixed on the wall clock, so time spent paused or in the background is
+        // counted and each tick reads the seconds left instead of subtracting one.
+        hanXay = GiayHienTai() + time;
+        if (demNguoc != null)
+            StopCoroutine(demNguoc);
+        demNguoc = StartCoroutine(DemNguoc());
         if (PlayerPrefs.GetInt("huongdan") == 7)
         {
             StartCoroutine(delayHD());
@@ -288,33 +324,41 @@
     }
 
     /// <summary>
-    /// Each tick saves the remaining seconds before the decrement, together with the wall-clock
-    /// seconds since 2000, and LuuGame subtracts these on the next start. Starting from 60, the
-    /// plot finishes after 60 ticks of about one second each.
+    /// Every second, reads the seconds left until hanXay and saves them together with the
+    /// wall-clock seconds since 2000, which LuuGame subtracts on the next start. Because the count
+    /// comes from the clock, a pause in the background or a late frame does not stretch the build.
+    /// If the clock is set back, the deadline moves with it so the seconds left never grow.
     /// </summary>
     IEnumerator DemNguoc()
     {
-        yield return new WaitForSeconds(1);
-        PlayerPrefs.SetInt("time"+gameObject.name, time);
-        PlayerPrefs.SetInt("timethoat"+gameObject.name, (DateTime.Now - new DateTime(2000, 1, 1)).Days * 24 * 60 * 60 + DateTime.Now.Hour * 60 * 60 + DateTime.Now.Minute * 60 + DateTime.Now.Second);
-        time--;
-        // Only the plot whose name is stored under hientimexay refreshes the open dialog.
-        if (PlayerPrefs.GetString("hientimexay") == gameObject.name)
-        {
-            DialogTimeXay.instance.txtTime.text = time / 60 + ":" + time % 60;
-            DialogTimeXay.instance.imgFill.fillAmount = (float) (timeGoc - time) / timeGoc;
-        }
-        
-
-        if (time > 0)
-        {
-            StartCoroutine(DemNguoc());
-        }
-        else
-        {
-            unLock = 3;
-            hoanthanh();
-            PlayerPrefs.SetInt("damoodat"+gameObject.name, 1);
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            int bayGio = GiayHienTai();
+            int conLai = hanXay - bayGio;
+            if (conLai > time)
+            {
+                hanXay = bayGio + time;
+                conLai = time;
+            }
+            time = Mathf.Max(0, conLai);
+            PlayerPrefs.SetInt("time"+gameObject.name, time);
+            PlayerPrefs.SetInt("timethoat"+gameObject.name, bayGio);
+            // Only the plot whose name is stored under hientimexay refreshes the open dialog.
+            if (PlayerPrefs.GetString("hientimexay") == gameObject.name)
+            {
+                DialogTimeXay.instance.txtTime.text = time / 60 + ":" + time % 60;
+                DialogTimeXay.instance.imgFill.fillAmount = (float) (timeGoc - time) / timeGoc;
+            }
+
+            if (time <= 0)
+            {
+                demNguoc = null;
+                unLock = 3;
+                hoanthanh();
+                PlayerPrefs.SetInt("damoodat"+gameObject.name, 1);
+                yield break;
+            }
         }
     }
 
